Connecting can fail even though the target has answered. If the init reply arrives late, after one of the last requests Connect sends, the user still gets the "No Response from Target" message, the port is closed and Connect returns false. A quick reply is also not acted on until the current pause runs out. Both Connect overloads behave this way, each with its own copy of the logic. Any reply that arrives while Connect is waiting should count as success and be acted on at once. A silent target should still be given up on as it is today, after the same number of requests.

Both Connect overloads end with the same handshake. Once the port is open, they clear InitReceived and InitReceiveCount, then loop: send a control info request of type 10, increment the count, write a trace line and sleep for 100 ms. The loop stops when InitReceived has become true or when the count has passed 50. What happens next depends on a test of the count, and that test is where the defect sits.

The test after the loop is InitReceiveCount>=50, and it never looks at InitReceived. The loop has two ways to end, a reply or exhaustion, and the code tries to tell them apart afterwards from a number that does not separate them. The loop bound is <= 50, so up to 51 requests go out, and the count can be 50 or 51 with a reply in hand.

Suppose the reply arrives during the sleep after request 50. The count is 50 and InitReceived is true, so the loop ends because of the reply. Then 50>=50 holds, the message box says there is no response, the port is closed, DISCONNECT is reported and the method returns false. A reply after request 51 gives the same result with a count of 51. A reply after request 49 leaves the count at 49 and succeeds. So the last two of the 51 requests can never lead to a connection, although they are sent and waited on like the others.

The second weakness is the sleep itself. If the target answers 30 ms after the first request, the flag is set at that point, but the thread sleeps out the remaining 70 ms before the while condition is read again. That is small for one connect, but it is pure waste, because the answer is already there.

The smallest repair would replace the count test with !InitReceived in both places. That fixes the wrong verdict, but it leaves two copies of a loop that have to agree, and it leaves the fixed sleep. The copies already differ in spacing and comments, and the explanation of the bound exists in only one of them. I prefer to have the handshake once, with its outcome given directly as a return value, so that no caller has to reconstruct why the loop stopped.

To react to the reply at once I need something a thread can wait on, and a bool field is not that. A ManualResetEvent fits: the waiting side calls WaitOne with the 100 ms timeout, and the return value says whether the reply came or the time ran out. A shorter sleep would only reduce the delay while adding wake-ups, and it would still need a separate look at the flag. The manual reset variant also matters, because the signal has to stay set after a wait sees it, just as the flag stays true today.

InitReceived has to keep its name and remain assignable, since the panel code sets it to true on the controller. I therefore turn the field into a public bool property over the event: assigning true sets the event, assigning false resets it, and reading it is a WaitOne with a zero timeout. Simple assignments and reads compile unchanged. What a property does not allow is being passed by ref, which is improbable for a flag like this. It also removes a quiet doubt about the plain field, which was not volatile although it is probably written from another thread while Connect is blocked.

The shared wait clears InitReceived first, as both loops do now, so a signal left over from an earlier connection cannot satisfy the new one. It then counts requests from 1 to InitRequestLimit, sends type 10 each time, writes the same "InitRecCount :" trace text and waits up to 100 ms. If the wait is signalled it returns true whatever the request number is. It returns false only after the wait following the last request has also timed out.

I set the limit to 51, not 50. It looks odd, but it is what the present bound sends: with a count of 50 the condition InitReceiveCount<=50 still holds, so one more request goes out. Rounding down would shorten the time a slow target gets, and nobody is asking for that. A silent target therefore still receives 51 requests, at roughly 100 ms apart, and the caller is still blocked for about five seconds.

Run through the new lines, a reply after request 50 makes WaitOne return true with request at 50, the wait returns true, and Connect falls through to its normal state report and returns true. The reply 30 ms after the first request ends the wait at about 30 ms instead of 100. With no reply at all, request 51 times out, the wait returns false, and the user gets the same message, a closed port, a DISCONNECT report with the trap value YES and a false result.

Those three failure steps are identical in both overloads too, down to the message text, so they go into one method beside the wait, in the same order: message box, close, state report. I keep them apart from the wait so that the wait only answers a question and has no dialog in it. Each overload keeps its own return false, which leaves the control flow of Connect easy to read.

A reply that turns up after the final timeout, for instance while the message box is open, still does not count. By then the decision is made and the port is about to be closed, so accepting it would mean reopening a settled failure. It merely leaves InitReceived set, and the next connect clears it before sending anything. I also leave the blocking as it is; moving the wait off the calling thread would change when callers get their result, which is a different piece of work.

One consequence needs checking. CONNECT can now be reported up to about 100 ms sooner after InitReceived is set. If the code that sets the flag does so before it has finished handling the init data, it used to have the rest of the sleep as slack and now does not. The assignment probably belongs at the end of that handling, and it should be confirmed there.

The comments need to follow. The header calls InitReceived a field and says the loop notices it only around a sleep, and both statements become false. The summary of the public Connect should state the blocking time and that a reply to any request counts. The summary of the other overload claims the trap value is always UNKNOWN, although giving up on the target reports YES, so I correct that while describing the same path. Tests should pin a reply after request 1, after 50 and after 51 as success, silence as failure after exactly 51 requests, and a leftover true in InitReceived as not being a reply. They need a stand-in for the serial port and the message box, which this class does not offer today.

@@ -3,10 +3,12 @@
  * port, raising a state-change event only when that state or the trap flag actually changes. Each
  * Connect call toggles: from UNKNOWN or DISCONNECT it opens the port and polls the target for its
  * init reply, and from any connected state it closes the port. RunOrStop and ResetTrap send short
- * command frames over the same port. The InitReceived field is public, and nothing in this class
- * sets it true, so the polling loop ends early only if other code sets it while the loop sleeps.
+ * command frames over the same port. The InitReceived property is public, and nothing in this
+ * class sets it true: other code has to set it when the init reply comes in, and doing so ends
+ * the wait for the target at once.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 
@@ -72,8 +74,42 @@
             }
         }
 	
-        public bool InitReceived=false;
-        private int InitReceiveCount=0;
+        /// <summary>
+        /// Request type that asks the target for its init reply.
+        /// </summary>
+        private const byte InitInfoType = 10;
+        /// <summary>
+        /// Number of requests sent in one Connect call before the target counts as silent.
+        /// </summary>
+        private const int InitRequestLimit = 51;
+        /// <summary>
+        /// Longest wait, in milliseconds, for a reply before the next request is sent.
+        /// </summary>
+        private const int InitReplyTimeout = 100;
+        /// <summary>
+        /// Signalled while InitReceived is true, so that Connect can wait on it.
+        /// </summary>
+        private readonly ManualResetEvent initReply = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True once the init reply has come in. Setting it true wakes a Connect call that is
+        /// waiting for the target; it may be set from any thread.
+        /// </summary>
+        public bool InitReceived
+        {
+            get
+            {
+                return initReply.WaitOne(0, false);
+            }
+            set
+            {
+                if (value)
+                    initReply.Set();
+                else
+                    initReply.Reset();
+            }
+        }
+
 		private Controller()
 		{
 		}
@@ -117,6 +153,8 @@
 		/// Returns false if the port cannot be opened or the target never answers, and returns true
 		/// on success, on disconnect, or when the reset dialog is cancelled. It throws when the CAN
 		/// connect or disconnect call fails, closing the port first on the connect path.
+		/// Waiting for the target blocks the calling thread until the reply arrives, for roughly
+		/// five seconds at most. A reply to any of the requests sent counts as success.
 		/// </summary>
 		public bool Connect(string portName, bool showResetMesg)
 		{
@@ -175,25 +213,9 @@
 			
             if (tgtState == TargetState.CONNECT)
             {
-                InitReceived=false;
-                InitReceiveCount=0;
-                // With the <= 50 bound, the loop sends up to 51 requests 100 ms apart, which is
-                // roughly five seconds of blocking on the calling thread.
-                while(!InitReceived && InitReceiveCount<=50)
-                {
-                    RequestControlInfo(10);
-                    InitReceiveCount++;
-                    System.Diagnostics.Trace.WriteLine("InitRecCount :" + InitReceiveCount.ToString());
-                    System.Threading.Thread.Sleep(100);
-                }
-                // Failure is judged by the count alone: any run that reaches 50 requests is
-                // treated as no response.
-                if(InitReceiveCount>=50)
-                {
-                    MessageBox.Show("No Response from Target, please reset the target or check the connections","No Response from Target",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-                    SerialCom.Close();
-                    // Reports DISCONNECT so listeners see the port as closed.
-                    StateChanged(TargetState.DISCONNECT, CTrapHandled.YES);
+                if (!WaitForInitReply())
+                {
+                    GiveUpOnTarget();
                     return false;
                 }
             }
@@ -205,7 +227,8 @@
 
 		/// <summary>
 		/// Same toggle and init polling as the public Connect, but without the CAN initialise,
-		/// reset dialog or CAN connect steps. The trap value it reports is always UNKNOWN.
+		/// reset dialog or CAN connect steps. The trap value it reports is UNKNOWN, except when the
+		/// target does not answer: then DISCONNECT is reported with YES and the result is false.
 		/// </summary>
 		internal bool Connect(string portName,string target,bool showResMesg)
 		{
@@ -232,20 +255,9 @@
 			
             if (tgtState == TargetState.CONNECT)
             {
-                InitReceived = false;
-                InitReceiveCount = 0;
-                while (!InitReceived && InitReceiveCount <= 50)
-                {
-                    RequestControlInfo(10);
-                    InitReceiveCount++;
-                    System.Diagnostics.Trace.WriteLine("InitRecCount :" + InitReceiveCount.ToString());
-                    System.Threading.Thread.Sleep(100);
-                }
-                if (InitReceiveCount >= 50)
-                {
-                    MessageBox.Show("No Response from Target, please reset the target or check the connections", "No Response from Target", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    SerialCom.Close();
-                    StateChanged(TargetState.DISCONNECT, CTrapHandled.YES);
+                if (!WaitForInitReply())
+                {
+                    GiveUpOnTarget();
                     return false;
                 }
             }
@@ -253,6 +265,38 @@
 			StateChanged(tgtState, cTrap);
 			return true;
 		}
+
+        /// <summary>
+        /// Asks the target for its init reply until it answers or InitRequestLimit requests have
+        /// gone unanswered. Returns true as soon as InitReceived is set, whichever request that
+        /// follows, and false only when the wait after the last request has run out as well.
+        /// </summary>
+        private bool WaitForInitReply()
+        {
+            // A reply left over from an earlier connection must not count for this one.
+            InitReceived = false;
+            for (int request = 1; request <= InitRequestLimit; request++)
+            {
+                RequestControlInfo(InitInfoType);
+                System.Diagnostics.Trace.WriteLine("InitRecCount :" + request.ToString());
+                if (initReply.WaitOne(InitReplyTimeout, false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the target is silent, closes the port and reports DISCONNECT so
+        /// listeners see the port as closed.
+        /// </summary>
+        private void GiveUpOnTarget()
+        {
+            MessageBox.Show("No Response from Target, please reset the target or check the connections", "No Response from Target", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            SerialCom.Close();
+            StateChanged(TargetState.DISCONNECT, CTrapHandled.YES);
+        }
 
         /// <summary>
         /// Sends a 7-byte frame whose first byte is the request type and whose remaining bytes are
